The NPC talk menu sometimes picks an option for the player while others are on offer. An NPC with one acceptable quest and a transport opens the quest straight away, a guard waiting to start loses its start and refuse options the same way, and any campaign beside another option opens the first campaign. The other choices cannot be reached at that moment. The menu should appear whenever there is more than one real choice, not counting dialogue. A single quest or campaign next to plain dialogue should still open directly, and a lone campaign should still show the menu.

The talk menu counts every option it spawns in count, and separately keeps completable quests, acceptable quests and campaigns in allItems. At the end of SetData a chain of rules decides whether to show the panel or to invoke one option's onClick itself and deactivate the object. The trouble sits in that chain: two of its rules click something without asking whether the player had another choice.

The first is the campaign rule. It fires when campaignList.Count > 0 && count > 1, takes the first entry of items and clicks it. It makes no difference what the other options are. With two campaigns and no dialogue, count is 2, so the first campaign opens and the second is never offered. A campaign beside a guard's start and refuse options gives a count of at least 3 and ends the same way.

The second is the last rule, which tests only allItems.Count == 1. Because guard options, uncompleted quests, transports, casting and find options are counted but kept out of allItems, the rule cannot tell "one quest and nothing else" from "one quest and several things that live outside this list". The comment above the chain even gives the case: one acceptable quest and a transport make count 2 and allItems 1, so the quest is clicked and the transport is lost for that visit.

A guard makes this more visible. Take a guard that waits to be accepted, with one acceptable quest and some dialogue. The guard adds 2, the quest 1 and the dialogue 1, so count is 4 while allItems holds one entry. The campaign rule does not apply, the quest-plus-dialogue rules want count == 2 and fail, and the final rule then clicks the quest. Two buttons have been built for starting or refusing the escort and the player sees neither of them.

What the rules really need is the number of options that are a decision. Dialogue is not one in that sense: the existing quest rules already treat a quest plus dialogue as though the quest stood alone. So I want a choiceCount, which is count less one when talkList has entries and plain count otherwise. The final rule then requires both allItems.Count == 1 and choiceCount == 1, meaning the only decision on offer is the one about to be clicked.

Under that rule the guard example gives a choiceCount of 3, nothing is clicked and the menu comes up. The quest with a transport gives 2 with or without dialogue, so it shows the menu too. Two campaigns give 2 and also show it. By contrast, one acceptable quest plus dialogue has count 2, choiceCount 1 and one entry in allItems, so the quest is still opened directly, exactly the shortcut that is there today.

With this in place the dedicated campaign rule has no job left. A campaign is in allItems already, so one campaign plus dialogue gives choiceCount 1 and is clicked by the general rule, as before. The items list exists only to feed the old campaign rule with its first entry, so it can go as well. The two rules for exactly one completable or one acceptable quest with dialogue are also covered: in both cases allItems contains only that quest, which is also the first spawned item they click now. Keeping them would leave three conditions that say the same thing and could drift apart.

One oddity I deliberately keep is the lone campaign. When campaignList.Count == 1 && count == 1 the chain falls through and the menu is shown, while the same campaign next to dialogue is opened at once. It looks inconsistent, but the empty branch is clearly written on purpose, and choiceCount would be 1 there, so the general rule would otherwise swallow it. The branch therefore has to stay ahead of the general rule, and it becomes the head of the chain.

I considered adding the guard, transport and other items to allItems instead and leaving the conditions alone. That fixes the second rule but not the campaign one, and it changes something else: an NPC offering only a transport would then have one entry in allItems and would be used immediately, with no menu. Today such an option waits for a tap. Leaving allItems as the set of things that may be opened automatically, and using choiceCount to decide whether that is allowed, keeps those two questions apart.

Some visits will now take one more tap than before. The least obvious is a completable quest at an NPC that also has an uncompleted one: today the completable quest opens by itself, afterwards both are listed. I think that follows from the same principle, since the uncompleted entry is a button with its own handler. The return value does not shift, because the automatic paths return true and SetData returns true as well when the menu is shown. The panel will probably be taller on busy NPCs than anyone is used to, so its layout with five or six options is worth checking in the client.

The automatic click itself keeps its mechanics. It runs the stored onClick, which calls the zone handler and then Hide, and the object is deactivated right after, which ends the fade coroutine early. That explanation now sits with the campaign rule, so I want it carried over to the general rule. The comments on guard options and on what goes into allItems also need to describe the new meaning, because both currently point at the old single-item rule.

A test should pin the decision by option mix. Quest alone, quest with dialogue and campaign with dialogue each invoke that option once. Campaign alone shows the menu. Quest with transport, quest with guard options, two campaigns, and a completable with an uncompleted quest each show the menu and invoke nothing. The two-campaign and guard cases matter most, since they cover the two separate rules that go wrong today.

@@ -148,7 +148,6 @@
         var findList = new List<QuestProgress>();
         int count = 0;
         var allItems = new List<GameObject>();
-        var items = new List<GameObject>();
 
         NPCHelper.GetNPCCastingList(npcID, list);
         NPCHelper.GetFindNPCList(npcID, findList);
@@ -192,7 +191,8 @@
                     Hide();
                 };
 
-                // The two guard options are counted but not added to allItems.
+                // The two guard options are counted but not added to allItems, so a guard that can
+                // be started or refused always brings up the menu.
                 count += 2;
             }
             else if (currentNpc != null && currentNpc.GuardState == NPCGuardState.OnMoving)
@@ -219,9 +219,10 @@
             }
         }
 
-        // Completable quests, acceptable quests and campaigns go into allItems; uncompleted
-        // quests, transports, casting, find and dialogue options do not, which matters for the
-        // single-item rule at the end.
+        // Completable quests, acceptable quests and campaigns go into allItems, the options that
+        // may be clicked automatically; uncompleted quests, transports, casting, find and dialogue
+        // options do not. All of them are counted, so the rules at the end can tell whether
+        // anything else is on offer.
         for (int i = 0; i < completeList.Count; i++)
         {
             var questData = completeList[i];
@@ -274,7 +275,6 @@
                 Hide();
             };
             allItems.Add(item.gameObject);
-            items.Add(item.gameObject);
         }
         count += campaignList.Count;
 
@@ -349,69 +349,39 @@
         }
         count += talkList.Count > 0 ? 1 : 0;
 
-        // Auto-selection rules, tried in order: a campaign together with other options clicks the
-        // first campaign; a lone campaign shows the menu; a lone dialogue option is clicked; no
-        // options hides; one completable or one acceptable quest plus dialogue clicks the first
-        // spawned item; one entry in allItems clicks it. For example, one acceptable quest and a
-        // transport give count 2 and allItems 1, so the quest is clicked.
-        if (campaignList.Count > 0 && count > 1)
-        {
-            var test = items.FirstOrDefault();
-            if(test != null)
-            {
-                // Invokes the stored onClick directly, which runs the option's zone handler and
-                // then Hide.
+        // Options the player has to decide between; dialogue is not counted as one of them.
+        int choiceCount = talkList.Count > 0 ? count - 1 : count;
+
+        // Auto-selection rules, tried in order: a lone campaign shows the menu; a lone dialogue
+        // option is clicked; no options hides; a completable quest, acceptable quest or campaign
+        // is clicked when it is the only choice, with or without dialogue beside it. Everything
+        // else shows the menu. For example, one acceptable quest and a transport give choiceCount
+        // 2, so the menu is shown; one acceptable quest and dialogue give 1, so the quest is
+        // clicked.
+        if (campaignList.Count == 1 && count == 1)
+        {
+        }
+        else if (count == 1 && talkList.Count > 0)
+        {
+            var test = ItemList.FirstOrDefault();
+            if (test != null)
+            {
                 test.GetComponent<UIEventListener>().onClick(test.gameObject);
             }
 
-            // Hide in the clicked handler has already disabled the colliders and started Out;
-            // deactivating here ends that coroutine before its wait finishes.
             _thisGO.SetActive(false);
             return true;
         }
-        else if (campaignList.Count == 1 && count == 1)
-        {
-        }
-        else if (count == 1 && talkList.Count > 0)
-        {
-            var test = ItemList.FirstOrDefault();
-            if (test != null)
-            {
-                test.GetComponent<UIEventListener>().onClick(test.gameObject);
-            }
-
+        else if (count == 0)
+        {
             _thisGO.SetActive(false);
             return true;
         }
-        else if (count == 0)
-        {
-            _thisGO.SetActive(false);
-            return true;
-        }
-        else if (completeList.Count == 1 && talkList.Count > 0 && count == 2)
-        {
-            var test = ItemList.FirstOrDefault();
-            if (test != null)
-            {
-                test.GetComponent<UIEventListener>().onClick(test.gameObject);
-            }
-
-            _thisGO.SetActive(false);
-            return true;
-        }
-        else if (canAcceptList.Count == 1 && talkList.Count > 0 && count == 2)
-        {
-            var test = ItemList.FirstOrDefault();
-            if (test != null)
-            {
-                test.GetComponent<UIEventListener>().onClick(test.gameObject);
-            }
-
-            _thisGO.SetActive(false);
-            return true;
-        }
-        else if (allItems.Count == 1)
-        {
+        else if (allItems.Count == 1 && choiceCount == 1)
+        {
+            // The stored onClick is invoked directly, which runs the option's zone handler and
+            // then Hide. Hide has already disabled the colliders and started Out by the time the
+            // object is deactivated below, which ends that coroutine before its wait finishes.
             var test = allItems.FirstOrDefault();
             if (test != null)
             {
